The startup splash cannot be dismissed. It always covers the centre of the screen for two seconds, topmost, and then takes another second to fade. Clicking it or pressing a key does nothing, so someone who opens the plug-in repeatedly is stuck behind the logo each time. A left click anywhere on the splash, whether on the logo image or the text fallback, should start the fade straight away. Escape, Enter or Space should do the same. If the splash is left alone, the timing stays as it is today, and the callback a caller passes to show it still runs once the window has appeared.

Right now `ShowSplash` builds the window, shows it, and creates `splash.displayTimer` with an interval of `DISPLAY_DURATION_MS / 1000.0`, which is 2.0 seconds. Its elapsed handler is a local lambda. It unsubscribes itself, stops and disposes the timer, clears the field and calls `StartFadeOut(null)`. The fade then runs 25 ticks of 0.04 seconds and closes the window through `AsyncInvoke`. Nothing else ever starts the fade, and the window subscribes no input events at all. Every launch therefore holds a borderless, topmost image over the middle of the screen for about three seconds, and the user cannot shorten that.

The missing piece is a second way to end the display phase: a user action that does what the display timer's elapsed handler does. The obstacle is structural. The logic for stopping the display timer lives in a lambda inside the static `ShowSplash`. The lambda needs a local delegate variable so it can unsubscribe itself, and the rest of the class cannot reach it. A click handler on the instance cannot stop that timer cleanly or tell whether the fade has already begun.

I move the display phase into the instance. One private method creates and starts `displayTimer` and subscribes a named handler. A second method tears the timer down: it unsubscribes the named handler, stops, disposes and nulls the field, and does nothing if the field is already null. A third method, the dismissal request, calls that teardown and then `StartFadeOut(null)`. The timer's elapsed handler becomes one call to the dismissal request. The display timer and the user's click then run through exactly the same path, which suits this file better than two copies of the teardown that could drift apart. `ShowSplash` shrinks to `splash.StartDisplayTimer()` after `splash.Show()`, so the order stays what it is today: show first, then start the two-second countdown.

`CleanupTimers` currently has its own copy of the display teardown. It now calls the shared method instead. Because that method checks for null, the comment about clearing the field so that closing does not dispose the timer twice still holds, and I carry it over with the code. The fade-timer half of `CleanupTimers` stays as it is.

Once two sources can start the fade, `StartFadeOut` must not start twice. If it did, a second `UITimer` would overwrite `fadeTimer`, the first timer would never be disposed, and two tick streams would drive `Opacity` and could each queue a `Close()`. I add a private `isFadingOut` flag. `StartFadeOut` returns at once when the flag is set and sets it before building the timer. Putting the guard in `StartFadeOut` rather than only in the dismissal request also protects any later caller of the method. A click during the fade therefore does nothing, and the fade keeps its own pace to the end.

For mouse input I subscribe `MouseDown` on the form itself in the constructor. That covers the padding area of the text fallback, probably the only spot where the form surface takes the click directly. I also subscribe it on whatever `InitializeComponent` put in `Content`. A control usually keeps its own mouse events, so a click on the `ImageView` or on one of the labels would probably never reach the form. I therefore walk `Container.Children`, which in Eto lists every nested control, and attach the same handler to each. This way one helper handles both layouts: the `PixelLayout` holding the image and the `TableLayout` wrapping the `StackLayout` with three labels. The call goes right after the branch that assigns `Content` and before the centring code, so it sees whichever layout was built.

The mouse handler reacts only when `e.Buttons` includes `MouseButtons.Primary`, marks the event handled, and requests dismissal. I ignore other buttons so that a stray right click does not count as an intent to skip. If two handlers fire for one click, say the label and the form, the `isFadingOut` guard turns the second into a no-op.

For the keyboard I subscribe `KeyDown` on the form and accept `Keys.Escape`, `Keys.Enter` and `Keys.Space`. A borderless, topmost window with `ShowInTaskbar = false` does not necessarily hold keyboard focus after `Show()`. The existing `Shown` handler only calls `BringToFront()`, so I add `Focus()` next to it. Key dismissal still probably depends on the platform handing focus to the window. The click path does not depend on focus, and that is the one I rely on.

I also considered just closing the window on click. I reject it, because it would skip the fade and because `onComplete` in `StartFadeOut` already assumes that closing happens at the end of the fade. Going through the fade keeps a single place where the window closes, and `CleanupTimers` on `Closing` still handles both timers the same way in every case.

The `onShown` callback is untouched. It is driven by its own 50 ms `callbackTimer`, created inside the `Shown` handler, and it does not depend on the display timer. Even an immediate click starts a one-second fade, long after those 50 ms have passed, so the callback still runs once, after the window has appeared. The two callers hand a continuation to `ShowSplash` and still get it exactly as before. The signature of `ShowSplash` and the public type do not change.

For an untouched splash the timeline is unchanged. The display timer fires at 2.0 seconds, the dismissal request finds the timer still in the field and tears it down, `StartFadeOut` sets the flag and runs 25 steps of 0.04 seconds, and the window closes at about 3.0 seconds, as it does now. With a left click on the logo at 0.5 seconds, the dismissal request disposes the still-pending display timer, the fade starts at once, and the window closes at about 1.5 seconds instead of 3.0. With Escape at 2.5 seconds, the display timer is already null and the fade is already running, so the request changes nothing and the window still closes at about 3.0 seconds.

There are edge cases to think through. A click arriving after the display timer has fired but before its handler runs cannot happen, since both run on the UI thread. After the window closes, `CleanupTimers` has nulled both fields, and no input can arrive on a closed form. If the logo fails to load and the fallback layout is used, the labels are children of the `StackLayout` inside the `TableLayout`, and `Children` still reaches them.

A test would check four things. A simulated primary `MouseDown` on the content stops the display timer and starts exactly one fade. A second dismissal request during the fade leaves `fadeTimer` as the same instance. A non-primary button is ignored. Without input, the window still closes only after the display interval plus the fade.

@@ -22,10 +22,15 @@
 
 		private UITimer? displayTimer;
 		private UITimer? fadeTimer;
+		private bool isFadingOut;
 
 		public SplashWindow()
 		{
 			InitializeComponent();
+
+			// Let the user skip the splash with a click on the window or a key press
+			MouseDown += OnDismissMouseDown;
+			KeyDown += OnDismissKeyDown;
 
 			// Cleanup timers before window closes
 			this.Closing += (sender, e) => CleanupTimers();
@@ -130,6 +135,9 @@
 				Content = mainLayout;
 			}
 
+			// A click anywhere on the logo or text starts the fade immediately
+			AttachDismissHandlers(Content);
+
 			// Center on screen
 			var screen = Screen.PrimaryScreen.WorkingArea;
 			Location = new Point(
@@ -141,18 +149,15 @@
 			Shown += (sender, e) =>
 			{
 				BringToFront();
+				// Take focus so Escape/Enter/Space reach the window and can dismiss it
+				Focus();
 			};
 		}
 
 		private void CleanupTimers()
 		{
 			// Critical: Stop and dispose timers properly
-			if (displayTimer != null)
-			{
-				displayTimer.Stop();
-				displayTimer.Dispose();
-				displayTimer = null;
-			}
+			StopDisplayTimer();
 
 			if (fadeTimer != null)
 			{
@@ -162,8 +167,83 @@
 			}
 		}
 
+		private void StartDisplayTimer()
+		{
+			displayTimer = new UITimer
+			{
+				Interval = DISPLAY_DURATION_MS / 1000.0
+			};
+			displayTimer.Elapsed += OnDisplayTimerElapsed;
+			displayTimer.Start();
+		}
+
+		private void StopDisplayTimer()
+		{
+			if (displayTimer == null)
+				return;
+
+			// Properly unsubscribe from event
+			displayTimer.Elapsed -= OnDisplayTimerElapsed;
+			displayTimer.Stop();
+			displayTimer.Dispose();
+			// Cleared so CleanupTimers on close does not stop or dispose it again.
+			displayTimer = null;
+		}
+
+		private void OnDisplayTimerElapsed(object? sender, EventArgs e)
+		{
+			RequestDismiss();
+		}
+
+		// Ends the display phase early (or on schedule) and starts the fade-out
+		private void RequestDismiss()
+		{
+			StopDisplayTimer();
+			StartFadeOut(null);  // No callback needed here
+		}
+
+		private void AttachDismissHandlers(Control? root)
+		{
+			if (root == null)
+				return;
+
+			root.MouseDown += OnDismissMouseDown;
+
+			// Child controls usually keep their own mouse events, so hook every nested one
+			if (root is Container container)
+			{
+				foreach (var child in container.Children)
+				{
+					child.MouseDown += OnDismissMouseDown;
+				}
+			}
+		}
+
+		private void OnDismissMouseDown(object? sender, MouseEventArgs e)
+		{
+			if (!e.Buttons.HasFlag(MouseButtons.Primary))
+				return;
+
+			e.Handled = true;
+			RequestDismiss();
+		}
+
+		private void OnDismissKeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.Key != Keys.Escape && e.Key != Keys.Enter && e.Key != Keys.Space)
+				return;
+
+			e.Handled = true;
+			RequestDismiss();
+		}
+
 		private void StartFadeOut(Action? onComplete)
 		{
+			// Both the display timer and a user dismissal can ask for the fade; only the first counts
+			if (isFadingOut)
+				return;
+			isFadingOut = true;
+
 			var currentStep = 0;
 
 			// UITimer.Interval is in seconds: 1000 / 1000.0 / 25 = 0.04 s per tick, and each tick
@@ -237,28 +317,8 @@
 
 					splash.Show();
 
-					// Start display timer
-					splash.displayTimer = new UITimer
-					{
-						Interval = DISPLAY_DURATION_MS / 1000.0
-					};
-
-					// Critical: Handle timer elapsed event properly
-					EventHandler<EventArgs>? displayElapsed = null;
-					displayElapsed = (sender, e) =>
-					{
-						// Properly unsubscribe from event
-						splash.displayTimer.Elapsed -= displayElapsed;
-						splash.displayTimer.Stop();
-						splash.displayTimer.Dispose();
-						// Cleared so CleanupTimers on close does not stop or dispose it again.
-						splash.displayTimer = null;
-
-						splash.StartFadeOut(null);  // No callback needed here
-					};
-
-					splash.displayTimer.Elapsed += displayElapsed;
-					splash.displayTimer.Start();
+					// Start display timer; a click or key press may end it early
+					splash.StartDisplayTimer();
 				});
 			}
 			catch
